The validator test claims that each status is checked against its own permission bit, but it only ever passes an empty flag set and a full one. A validator that looked at the wrong bit, or at whether any bit is set at all, would still pass every row. The same holds for status changes: only one source status and one map entry are tried. I want tests that show each gated status reads exactly its own bit, and that every source status allows exactly the target its map entry grants.

Today the validator test builds two Permissions objects. `none` sets CreateMediaPlan, ModifyMediaPlan and ModifyMediaPlanSpots to MediaPlanPermission.None and has a one-entry map from New to the Reserved bit. `all` is a default Permissions. Local functions Create, Modify and Spots turn each ActionValidator result into a pass flag. Six explicit boolean rows then pin the outcome for every status under both objects. Finally the test checks that from New, with `none`, only the Reserved target passes, and that Agreed, which has no map entry, fails.

Those rows are good, but with only two extreme inputs they cannot tell the bits apart. Take Approved under create. With `none` it fails and with `all` it passes. A validator that tested `CreateMediaPlan != None`, or that wrongly tested the OnAir bit for Approved, gives the same two answers. The test name says the status is checked "against its permission bit", and the header comment says every status runs through an empty and a full object. Nothing yet proves the "its" part.

Status changes have the same gap. Only New is ever used as a source that has a map entry. A map lookup keyed on the wrong status, or one that ignores the source entirely, would still pass as long as New maps to Reserved.

My plan is to state the rules once as data and check them against many flag sets. The explicit comment in the validator test already spells them out. Create leaves New, Agreed and Reserved open, never allows Blocked or Closed, and gates the rest. Modify leaves the first three open and gates the rest. Spot edits leave New and Agreed open, never allow Closed, and gate Reserved through Blocked. I encode each action as an open set and a never set. A helper, Expected, then says a status passes if it is open, or if it is not in the never set and its own bit is in the granted flags. Modify has no never set, so I give it an empty array rather than a special case.

To get a status's bit I add BitOf, which casts `1 << (int) status` to MediaPlanPermission. The first test already proves that mapping by parsing the permission with the status's name and comparing it to `1 << (int) status`. So I extend that loop to also assert `BitOf(status)` equals the parsed permission, which ties the helper to the pinned fact. While I am there I also check that the seven bits OR-ed together equal ALL, and that ALL is 254. The summary above ALL claims that value and nothing checks it today.

The three pass-flag local functions move to class level unchanged, so the new tests can share them. Their comment moves with them. The old test body keeps its rows and calls the same names, which now resolve to the static methods. A new helper, AssertFollowsRules, takes a granted flag set and gives it to all three actions, leaving the status map at its default. It then asserts, for every status, that Create, Modify and Spots each match Expected. In the old validator test I call it with MediaPlanPermission.None and with ALL, right after the explicit rows. That way the rule data is cross-checked against the hand-written rows before the theories rely on it.

Let me confirm that agreement by hand. For Create with None, Expected gives true for the three open statuses. Approved and OnAir give false because they are not in the never set but bit and zero is zero. Blocked and Closed give false because they are in the never set. That is the row true, true, true, false, false, false, false. With ALL, Approved and OnAir flip to true, which matches the second row. For Spots with ALL, Reserved through Blocked pass and Closed, in the never set, fails: true ×6 then false, as written. Modify with ALL is all true, and with None it is the first three only. So the helper reproduces all six rows.

Next come two theories over every status, fed by a public static AllStatuses member that yields one object[] per status for MemberData. The first grants only the status's own bit. For Approved the granted flags are 16, so under create Approved passes while OnAir, which needs 32, fails. Blocked and Closed still fail, and the open statuses pass. The second withholds just that bit: granted is `ALL & ~BitOf(withheld)`. For Approved that is 238, so Approved fails and OnAir passes. Together the two sweeps show each gated status answers to its own bit and to no other.

Withholding a bit that belongs to an open status, such as New, must change nothing, and Expected says the same because open statuses pass whatever the flags. Withholding Closed's bit also changes nothing for create, because Closed never passes create anyway. But it does change modify, where Closed is gated. Those edge cases fall out of the same rule with no special handling. The mask with ALL also keeps the complement from carrying bit 0 or stray high bits into the validator.

For status changes I build a ring map. Each status maps to the bit of the next status by number, and Closed wraps round to New. Then for every source I assert that the pass flags over all targets equal "target is the next status". From New only Agreed passes. From Reserved only Approved passes. From Closed only New passes. A second tempting design would run every pair through the default map and expect all to pass. That would only repeat what the default test shows about the map, and it might trip over some separate same-status rule in the validator.

The ring avoids that. No source's allowed target is itself, so a same-to-same pair is expected to fail anyway. It also has one allowed target per source, so a validator that used the target's entry instead of the source's, or ignored the source, would fail for some pair. The sweep assumes the map lookup is the only gate on status changes. The default test's claim that every transition is allowed suggests it probably is, but that still has to hold when the test runs against the real validator.

I keep the ring local to its test and name the loop variable `source`, since `from` would read awkwardly next to query syntax. The map is built with ToDictionary. The `none` object already assigns a Dictionary to ChangeMediaPlanStatusMap, so that assignment compiles in the same way.

No existing assertion is dropped or loosened. The six rows, the New-to-Reserved check and the Agreed check stay exactly as they are, and the new checks only add constraints. The comment above the rows stays true, and I add a line pointing to the class-level sets. The header comment claims the validator tests use only empty and full objects, which would become incomplete. So I extend it to mention the single-bit sets and the one-target status map. The change touches no production code, setting or stored format. It needs nothing beyond System, LINQ and xUnit, which are already imported.

@@ -3,7 +3,9 @@
  * permission bit, and the default config grants every bit. JSON config replaces only the
  * permissions it names. Status extension methods fill reservation fields and versions, and
  * ActionValidator gates create, modify, spot edits and status changes per status. The validator
- * tests run every status through both an empty and a full Permissions object.
+ * tests run every status through both an empty and a full Permissions object, then through sets
+ * that grant or withhold one status bit, so each gated status is shown to read its own bit. A
+ * status map with exactly one target per source checks that transitions follow the target bit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
             | MediaPlanPermission.Reserved | MediaPlanPermission.Approved | MediaPlanPermission.OnAir
             | MediaPlanPermission.Blocked | MediaPlanPermission.Closed;
 
+        /// <summary>
+        /// Statuses each action allows whatever the flags say, and statuses it never allows; any
+        /// other status passes only when its own bit is granted.
+        /// </summary>
+        private static readonly MediaPlanStatus[] CreateOpen =
+            { MediaPlanStatus.New, MediaPlanStatus.Agreed, MediaPlanStatus.Reserved };
+        private static readonly MediaPlanStatus[] CreateNever = { MediaPlanStatus.Blocked, MediaPlanStatus.Closed };
+        private static readonly MediaPlanStatus[] ModifyOpen =
+            { MediaPlanStatus.New, MediaPlanStatus.Agreed, MediaPlanStatus.Reserved };
+        private static readonly MediaPlanStatus[] ModifyNever = Array.Empty<MediaPlanStatus>();
+        private static readonly MediaPlanStatus[] SpotsOpen = { MediaPlanStatus.New, MediaPlanStatus.Agreed };
+        private static readonly MediaPlanStatus[] SpotsNever = { MediaPlanStatus.Closed };
+
+        /// <summary>Every status as a single theory argument, in number order.</summary>
+        public static IEnumerable<object[]> AllStatuses =>
+            Enum.GetValues(typeof(MediaPlanStatus)).Cast<MediaPlanStatus>().Select(x => new object[] { x });
+
+        /// <summary>The permission bit owned by a status, as pinned by the first test.</summary>
+        private static MediaPlanPermission BitOf(MediaPlanStatus status) => (MediaPlanPermission) (1 << (int) status);
+
+        /// <summary>
+        /// The pass flag the rules predict: open statuses always pass, never statuses always fail
+        /// and the rest pass exactly when their own bit is in the granted set.
+        /// </summary>
+        private static bool Expected(MediaPlanStatus status, MediaPlanPermission granted,
+            MediaPlanStatus[] open, MediaPlanStatus[] never) =>
+            open.Contains(status) || (!never.Contains(status) && (granted & BitOf(status)) != 0);
+
         [Fact]
         public void Each_status_keeps_its_stored_number_and_owns_the_permission_bit_of_that_number()
         {
@@ -41,7 +71,12 @@
                 var permission = Enum.Parse<MediaPlanPermission>(status.ToString());
                 // For example, Reserved is 3, so its permission must equal 1 << 3 = 8.
                 Assert.Equal(1 << (int) status, (int) permission);
-            }
+                // The helper the validator tests use must name the same bit.
+                Assert.Equal(permission, BitOf(status));
+            }
+            // Together the seven bits make up ALL, which therefore equals 254 as its summary says.
+            Assert.Equal(ALL, statuses.Aggregate(MediaPlanPermission.None, (acc, x) => acc | BitOf(x)));
+            Assert.Equal(254, (int) ALL);
         }
 
         [Fact]
@@ -112,13 +147,10 @@
                     { { MediaPlanStatus.New, MediaPlanPermission.Reserved } }
             };
             var all = new Permissions();
-            // Each helper reduces a validator result to a pass flag, where pass means no errors.
-            bool Create(MediaPlanStatus s, Permissions p) => !ActionValidator.CheckCreateMediaPlanPermission(s, p).HasErrors;
-            bool Modify(MediaPlanStatus s, Permissions p) => !ActionValidator.CheckUpdateDeleteMediaPlanPermission(s, p).HasErrors;
-            bool Spots(MediaPlanStatus s, Permissions p) => !ActionValidator.CheckEditMediaPlanSpotsPermission(s, p).HasErrors;
 
             // New, Agreed and Reserved are open; Approved and OnAir need their bit; Blocked and Closed
             // are never created; Reserved spots need the Reserved bit; Closed spots are never edited.
+            // The open and never sets at the top of the class spell out the same rules.
             var statuses = Enum.GetValues(typeof(MediaPlanStatus)).Cast<MediaPlanStatus>().ToList();
             Assert.Equal(new[] { true, true, true, false, false, false, false }, statuses.Select(x => Create(x, none)));
             Assert.Equal(new[] { true, true, true, true, true, false, false }, statuses.Select(x => Create(x, all)));
@@ -126,6 +158,9 @@
             Assert.All(statuses, x => Assert.True(Modify(x, all)));
             Assert.Equal(new[] { true, true, false, false, false, false, false }, statuses.Select(x => Spots(x, none)));
             Assert.Equal(new[] { true, true, true, true, true, true, false }, statuses.Select(x => Spots(x, all)));
+            // The rule helper must reproduce the rows above before the theories below rely on it.
+            AssertFollowsRules(MediaPlanPermission.None);
+            AssertFollowsRules(ALL);
 
             // From New with the empty set, only the Reserved target passes, matching the single
             // map entry.
@@ -134,5 +169,63 @@
             // Agreed has no entry in the map, so any change from it fails.
             Assert.True(ActionValidator.CheckChangeMediaPlanStatusPermissions(MediaPlanStatus.Agreed, MediaPlanStatus.Reserved, none).HasErrors);
         }
+
+        [Theory]
+        [MemberData(nameof(AllStatuses))]
+        public void A_single_permission_bit_opens_only_the_status_that_owns_it(MediaPlanStatus granted)
+        {
+            // With only this bit, a gated status passes exactly when it is the granted one.
+            AssertFollowsRules(BitOf(granted));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllStatuses))]
+        public void Withholding_one_permission_bit_closes_only_the_status_that_owns_it(MediaPlanStatus withheld)
+        {
+            // Every bit but this one, so a gated status fails exactly when it is the withheld one.
+            AssertFollowsRules(ALL & ~BitOf(withheld));
+        }
+
+        [Fact]
+        public void Status_change_passes_only_for_the_target_bit_granted_from_the_source()
+        {
+            // Each status may move only to the next one by number, and Closed wraps round to New,
+            // so every source has exactly one allowed target that differs from itself.
+            var statuses = Enum.GetValues(typeof(MediaPlanStatus)).Cast<MediaPlanStatus>().ToList();
+            MediaPlanStatus Next(MediaPlanStatus s) => statuses[(statuses.IndexOf(s) + 1) % statuses.Count];
+            var ring = new Permissions
+            {
+                ChangeMediaPlanStatusMap = statuses.ToDictionary(x => x, x => BitOf(Next(x)))
+            };
+
+            foreach (var source in statuses)
+            {
+                Assert.Equal(statuses.Select(x => x == Next(source)),
+                    statuses.Select(x => !ActionValidator.CheckChangeMediaPlanStatusPermissions(source, x, ring).HasErrors));
+            }
+        }
+
+        // Each helper reduces a validator result to a pass flag, where pass means no errors.
+        private static bool Create(MediaPlanStatus s, Permissions p) => !ActionValidator.CheckCreateMediaPlanPermission(s, p).HasErrors;
+        private static bool Modify(MediaPlanStatus s, Permissions p) => !ActionValidator.CheckUpdateDeleteMediaPlanPermission(s, p).HasErrors;
+        private static bool Spots(MediaPlanStatus s, Permissions p) => !ActionValidator.CheckEditMediaPlanSpotsPermission(s, p).HasErrors;
+
+        /// <summary>
+        /// Grants the same flags for create, modify and spot edits, leaves the status map at its
+        /// default, and checks every status against the pass flag the rules predict.
+        /// </summary>
+        private static void AssertFollowsRules(MediaPlanPermission granted)
+        {
+            var permissions = new Permissions
+            {
+                CreateMediaPlan = granted, ModifyMediaPlan = granted, ModifyMediaPlanSpots = granted
+            };
+            foreach (var status in Enum.GetValues(typeof(MediaPlanStatus)).Cast<MediaPlanStatus>())
+            {
+                Assert.Equal(Expected(status, granted, CreateOpen, CreateNever), Create(status, permissions));
+                Assert.Equal(Expected(status, granted, ModifyOpen, ModifyNever), Modify(status, permissions));
+                Assert.Equal(Expected(status, granted, SpotsOpen, SpotsNever), Spots(status, permissions));
+            }
+        }
     }
 }
